Handling a backlog of log records does needless work per record. Asking a record for its size in bytes builds the whole JSON line as a string, only to encode that string again and count it. Reading a line whose seq or ts is not a number throws an exception internally before the line is rejected. Both costs recur for every record or bad line. Sizing should stop at the serialized bytes, and a wrongly typed seq or ts should be rejected without an exception. Line text, reported sizes and the lines that are accepted or rejected must stay exactly the same.

Bytes is written as the UTF-8 byte count of ToLine() plus one for the newline. That looks harmless until I follow the data. ToLine writes the JSON into a MemoryStream, copies it out with ToArray and decodes the copy into a string. Bytes then measures that string by working out how it would encode back to UTF-8. The serializer already had the answer as a plain length before any of those steps. The outbox asks each entry for Bytes and also calls ToLine when it writes entries out, so this property sits on a per-record path.

The parsing side has a similar detour. The seq and ts checks go straight from TryGetProperty to TryGetInt64, which returns false for a number like 1.5 but throws InvalidOperationException when the element is not a number at all. The doc comment admits this: a string seq throws and the catch turns that into null. The result is right, but an exception is an expensive way to say no. The cat check just below already looks at ValueKind first, so the numeric fields are the odd ones out.

For sizing, I want one private method that produces the serialized bytes, with ToLine and Bytes as two thin views of it. Writing into an ArrayBufferWriter<byte> suits this: Utf8JsonWriter accepts it directly, WrittenSpan can be decoded without ToArray, and WrittenCount is the length. Keeping the computed string inside the record would also avoid repeated work, but it adds state to a small reference type and makes every entry hold its line in memory. Adding up field lengths by hand is worse, because it would have to reproduce the encoder's escaping rules and could drift from the real output.

A small example shows that the size holds. For seq 1, ts 2, cat "a", ev "b" and msg "é", the line is {"seq":1,"ts":2,"cat":"a","ev":"b","msg":"é"}, which is 45 characters and 46 bytes, since the relaxed encoder leaves é alone and it takes two bytes. Today Bytes decodes those 46 bytes to a string, counts 46 again and returns 47. Afterwards WrittenCount is 46 and the property returns 47 with no string in between. The writer emits valid UTF-8, so decoding and recounting cannot give a different number from the buffer's own.

For parsing, a shared helper that requires the key to exist, its kind to be Number and TryGetInt64 to succeed covers both fields. With "seq":"7", the present code throws inside TryGetInt64 and ends up at null; the new check sees a String kind, returns false, and FromLine returns null directly. With "seq":1.5 both versions get false from TryGetInt64 and return null. A JSON true or null in either field takes the same quiet route as the string. The object check on the root stays ahead of these lookups, because TryGetProperty itself throws on anything else.

The writer's lifetime needs care. Utf8JsonWriter holds output back until it is flushed, so the buffer must not be handed out while the writer is still open. I keep the inner using block, which disposes and so flushes the writer before the method returns the buffer, and the comment there has to name the new reader. The System.IO import gives way to System.Buffers. The catch has to stay, since invalid JSON still surfaces as an exception from JsonDocument.Parse, but the doc sentence about a string seq throwing becomes false and needs replacing.

Tests should pin that Bytes equals the UTF-8 byte count of ToLine() plus one for plain ASCII, accented text, an emoji, and a msg with quotes and newlines that need escaping. They should also pin the exact line text for one record, so the key order is held. For FromLine, I would cover seq and ts separately as a string, a fraction, true, null, missing, and a number too large for long, all giving null, plus long.MaxValue surviving a round trip. A message longer than the buffer's first allocation is worth including, because it exercises growth.

@@ -2,7 +2,7 @@
  * Turns one log record into a single compact JSON line with keys in the fixed order seq, ts, cat,
  * ev, msg, and parses such a line back, yielding null for malformed input.
  */
-using System.IO;
+using System.Buffers;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -16,12 +16,16 @@
         new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
     /// <summary>This record's serialized JSON line (without trailing newline).</summary>
-    public string ToLine()
+    public string ToLine() => Encoding.UTF8.GetString(Serialize().WrittenSpan);
+
+    // The line as UTF-8, without trailing newline. ToLine decodes these bytes and Bytes counts
+    // them, so the two always agree and counting needs no string.
+    private ArrayBufferWriter<byte> Serialize()
     {
-        using var ms = new MemoryStream();
-        // The inner using disposes the writer, which flushes it into ms before ToArray reads the
-        // buffer.
-        using (var w = new Utf8JsonWriter(ms, WriterOptions))
+        var buf = new ArrayBufferWriter<byte>();
+        // The inner using disposes the writer, which flushes it into buf before the caller reads
+        // the written bytes.
+        using (var w = new Utf8JsonWriter(buf, WriterOptions))
         {
             w.WriteStartObject();
             w.WriteNumber("seq", Seq);
@@ -31,15 +35,25 @@
             w.WriteString("msg", Msg);
             w.WriteEndObject();
         }
-        return Encoding.UTF8.GetString(ms.ToArray());
+        return buf;
     }
 
     /// <summary>Serialized bytes incl. trailing \n. Cap by bytes, never line count.</summary>
-    public int Bytes => Encoding.UTF8.GetByteCount(ToLine()) + 1;
+    public int Bytes => Serialize().WrittenCount + 1;
+
+    // False when key is missing or its value is not an integer fitting long. The kind is checked
+    // first because TryGetInt64 throws on anything but a JSON number.
+    private static bool TryReadLong(JsonElement root, string key, out long value)
+    {
+        value = 0;
+        return root.TryGetProperty(key, out var e)
+            && e.ValueKind == JsonValueKind.Number
+            && e.TryGetInt64(out value);
+    }
 
     /// <summary>
     /// Null on invalid JSON, a non-object root, or a seq or ts that is not an integer fitting long
-    /// (1.5 fails). A string seq makes TryGetInt64 throw, which the catch turns into null.
+    /// (1.5 fails, and so does the string "7").
     /// </summary>
     public static LogEntry? FromLine(string line)
     {
@@ -48,8 +62,8 @@
             using var d = JsonDocument.Parse(line);
             var r = d.RootElement;
             if (r.ValueKind != JsonValueKind.Object) return null;
-            if (!r.TryGetProperty("seq", out var sq) || !sq.TryGetInt64(out var seq)) return null;
-            if (!r.TryGetProperty("ts", out var t) || !t.TryGetInt64(out var ts)) return null;
+            if (!TryReadLong(r, "seq", out var seq)) return null;
+            if (!TryReadLong(r, "ts", out var ts)) return null;
             if (!r.TryGetProperty("cat", out var cat) || cat.ValueKind != JsonValueKind.String) return null;
             if (!r.TryGetProperty("ev", out var ev) || ev.ValueKind != JsonValueKind.String) return null;
             // A missing or non-string msg reads as empty.
